Under the D2K_ASCII and AUTO protocols, the DI alarm mode, DO PWM mode and DI filter time calls misbehave when the module is not a D2K_ASCII module. SetDIAlarmMode, SetDOPWMMode and GetDOPWMMode do nothing and still return success, so a caller may believe a setting was written or a value was read. GetDIFIlterTime goes further and runs the cache lookup and the device exchange with an empty command string. SetDIFIlterTime already rejects such modules with ERR_ProtocolNotExist. The other four calls should behave the same way: report that the protocol is unsupported and touch neither the cache nor the device.

Each of these calls switches on io.useProtocol first. The D2K_ASCII and AUTO case then checks io.module.moduleType == CIO.MODULE_TYPE.D2K_ASCII before it builds the ASCII command. In SetDIAlarmMode, SetDOPWMMode and GetDOPWMMode that check wraps the whole ASCII path and has no else branch. For any other module type the case reaches break with err still at its initial 0. The caller gets a success code even though no command was built, p.cmd was never set and nothing went to the module. For GetDOPWMMode this is worse than a no-op, because g0 and g1 come back unchanged and the caller cannot tell them from freshly read values.

GetDIFIlterTime has a different shape. Its moduleType check covers only the assignment of cmd. After that, p.cmd = cmd and the rest of the ASCII path run unconditionally. With a non-D2K module, cmd stays string.Empty, yet the code still looks up "SET_FILTER_WIDTH" in the offline cache and may rebuild a reply from it. When the module is online it also calls IOAPI.doDCONCmd with an empty command, which probably either fails in a confusing way or returns something unrelated. If rec happens to start with '!', filterTime is parsed from it and the cache entry is even rewritten. All of that applies to a module for which no filter command exists.

SetDIFIlterTime in the same class already handles this case. Its moduleType check has an else branch that sets err = CIO.RTN_CODE.ERR_ProtocolNotExist and breaks before any cache or device access, and a comment says so. That is the behaviour I want everywhere. It uses the same error code that the default branch of each switch returns for an unknown protocol, so callers see one consistent answer: this module cannot be driven over this protocol.

I see two ways to do it. The first is to restructure the three alarm and PWM functions into the early-exit style of SetDIFIlterTime, with the check inverted and the ASCII path pulled up one level. That re-indents dozens of lines for no behavioural gain. The simpler way is to attach an else branch to the existing if in those three functions, setting ERR_ProtocolNotExist just before the existing break. GetDIFIlterTime already has its command assignment in a small block and falls through afterwards, so there I copy the SetDIFIlterTime shape exactly: else, set the error, break. That stops the function before p.cmd, the cache lookup and doDCONCmd.

Two examples. Take SetDOPWMMode with g0 = 0x34, g1 = 0x12, protocol AUTO and a module whose type is not D2K_ASCII. Today it returns 0 without sending anything. Afterwards it returns ERR_ProtocolNotExist and p.cmd stays as the caller left it. Now take GetDIFIlterTime on the same kind of module, online, in a slot. Today p.cmd becomes "", the cache is consulted and doDCONCmd runs with "". Afterwards the function returns ERR_ProtocolNotExist, filterTime is untouched and neither the cache nor the device is contacted.

Edge cases: the Modbus branches and the default branch are not touched, and a D2K_ASCII module takes exactly the same path as before, because the new code sits only in the else arm of the existing check. In GetDIFIlterTime the ASCII path uses rec[0], and because the new path breaks before that point, the empty rec is never indexed. The stack-light functions in tSLProtocol are Modbus-only and stay as they are.

The caller-visible change is the return value for non-D2K modules under D2K_ASCII or AUTO, which moves from 0 (or, for GetDIFIlterTime, whatever the empty-command exchange produced) to ERR_ProtocolNotExist. Callers that branch on a nonzero result will now report the unsupported combination instead of claiming success. The existing comment in SetDIFIlterTime stays true. I add a short comment at each new branch so the reason is clear on its own.

A test should build a CIO with useProtocol set to AUTO and a module type other than D2K_ASCII. It should assert that all four functions return ERR_ProtocolNotExist, that GetDOPWMMode leaves g0 and g1 at their preset values, and that GetDIFIlterTime leaves filterTime unchanged and does not set p.cmd to an empty string. A second case with a D2K_ASCII module should confirm the ASCII path still returns 0 on a '!' reply.

@@ -64,6 +64,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Only D2K_ASCII modules have an ASCII alarm command, so report the
+                        // protocol as unsupported instead of returning success without sending.
+                        err = CIO.RTN_CODE.ERR_ProtocolNotExist;
+                    }
                     break;
                 case CIO.PROTOCOL_TYPE.TCP_MODBUS:
                 case CIO.PROTOCOL_TYPE.COM_MODBUS:
@@ -163,6 +169,12 @@
                                 err = CIO.RTN_CODE.ERR_Response;
                             }
                         }
+                    }
+                    else
+                    {
+                        // Only D2K_ASCII modules have an ASCII PWM command, so report the
+                        // protocol as unsupported instead of returning success without sending.
+                        err = CIO.RTN_CODE.ERR_ProtocolNotExist;
                     }
                     break;
                 case CIO.PROTOCOL_TYPE.TCP_MODBUS:
@@ -263,6 +275,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Only D2K_ASCII modules have an ASCII PWM command. g0 and g1 are left
+                        // unchanged and the protocol is reported as unsupported.
+                        err = CIO.RTN_CODE.ERR_ProtocolNotExist;
+                    }
                     break;
                 case CIO.PROTOCOL_TYPE.TCP_MODBUS:
                 case CIO.PROTOCOL_TYPE.COM_MODBUS:
@@ -387,6 +405,13 @@
                     if (io.module.moduleType == CIO.MODULE_TYPE.D2K_ASCII)
                     {
                         cmd = string.Format("~{0:X2}SF", io.netAddress);
+                    }
+                    else
+                    {
+                        // Only D2K_ASCII modules have an ASCII filter command. Others leave before
+                        // any cache or device access, as in SetDIFIlterTime.
+                        err = CIO.RTN_CODE.ERR_ProtocolNotExist;
+                        break;
                     }
                     p.cmd = cmd;
 
